When several folders are picked in the new-set form, the form takes no names, and each set and its folder at the destination are named after the last part of the source path. Two folders that are both called "Docs" therefore end up with the same name and the same destination. Each of several picked folders should show its name, let the user change it, and be removable on its own. Names left blank must never clash, and typed names that repeat or cannot be folder names should be refused with a message. Choosing a single folder keeps working as today.

The weak spot is in CreateAsync. As soon as more than one folder is picked, the typed name is ignored and the set name becomes FolderName(src). The same call then decides the destination: for a folder destination the path is draft.Path combined with FolderName(src), and for a cloud drive the path is FolderName(src) alone. Nothing compares one result with another.

A concrete case on Windows is the draft path D:\Backup with the picked folders C:\Work\Docs and D:\Docs. Under the present lines both sets are called Docs and both get D:\Backup\Docs as their store path. Two schedules then write into one folder, so files with the same relative name compete and the user has no separate copy of either source. On a cloud drive both paths are simply Docs, which is the same clash.

The form gives no way out. The name field only appears for zero or one folder, and its comment says that with several folders each set is named after its folder. The user cannot see the clash coming and cannot correct it, short of creating the sets one at a time. So I need two things: defaults that cannot clash, and a name per folder that can be changed.

For the defaults I add SetNames, which gives every picked folder a name in one go. Typed names are taken first, then each remaining folder gets its own name, or that name with " (2)", " (3)" and so on until it is free. In the example the names become Docs and Docs (2), and the destinations become D:\Backup\Docs and D:\Backup\Docs (2). With C:\Work\Docs and C:\Photos nothing clashes and the result is D:\Backup\Docs and D:\Backup\Photos, exactly as before.

Taking typed names first matters. If the user types Docs for C:\Photos while C:\Work\Docs is left blank, the deliberate choice should win, so the blank one moves to Docs (2). A single pass in picked order would let a default claim the name first and turn the user's own input into an error. The suffix loop also copes with a source whose real name is "Docs (2)": if that name is already taken, it simply gets a further suffix.

I compare names without regard to case. Windows treats Docs and docs as one folder, and a destination drive may do so even when the Agent's own file system does not. The cost is that on a case-sensitive system a docs next to a Docs now becomes docs (2), which is harmless and visible in the form. The same numbering applies to encrypted destinations. There the store is shared, so only the set name changes, but two rows with the same name in a list are hard to tell apart as well.

I considered fixing only the paths and leaving the set names alone. That would leave two sets both called Docs that copy to different places, and the user still could not choose a better name than a number. Using one name for both the set and its folder is easier to explain, and it follows the present code, which already derives both from FolderName. A hint under the folders says whether the name is also used at the destination, based on the kind that is currently selected.

The fields belong next to the folder paths in step 1, not in step 4, because there the path and its name read together and the remove button sits beside them. There is a rendering reason too. Siblings in a render tree should keep ascending sequence numbers, and step 4 has no free number between its name block and the interval block at 133. In step 1 the folder rows stay at 68, the freed 70 serves the hint, and the button stays at 71, while the new inner elements use 320 to 342.

I do not show the full target path per folder. The draft is handed to the FilesStoreEditor component as an object, and this page probably does not render again each time a path is typed there, so a preview could show an old path. The name is held by this page itself, so the placeholder always shows what CreateAsync will use for a blank field.

Typed names need checking, since they now become part of a path. NameProblem refuses a name that another folder also has and, when names serve as folders, one with a character that Path.GetInvalidFileNameChars lists or one that ends in a dot. The dot rule covers "." and ".." and also "Docs.", which Windows quietly stores as Docs. Blank fields skip the check, because SetNames has already given them a free name. The same method feeds the message under the field and the flash in CreateAsync, so the two cannot disagree, and the check comes before working is set and before anything is handed to the service.

The moves between one folder and several need care, because the single field keeps setName while the per-folder fields keep typedNames. Without a hand-over, a name typed for the only folder would vanish when a second is picked, and removing that first folder could leave its name attached to the other one. Pick carries setName to its folder when one folder becomes several, and takes the remaining folder's name back when several become one. A name that moves this way then also names the destination folder, but it stands in the field where the user can see it.

Other transitions keep setName untouched. Typing a name before picking anything still works, and so does replacing one single folder with another. Pick also drops typed names for folders that are no longer in the list, so a folder picked again later starts blank. The picker's OnDone goes through the same method, and it still replaces the list as a whole.

For a single folder the outcome stays the same: the trimmed setName if there is one, otherwise FolderName(src), and on a cloud drive a blank path still falls back to the folder name. The markup gains one plain wrapper around the path box, which keeps its code class, and no remove button or extra field shows. The page tests render this component without parameters, and nothing here adds one.

Tests should pin the clash first: two sources ending in Docs give the names Docs and Docs (2) and two different store paths, for a folder destination and for a drive. Next come a typed name that pushes a default aside, a repeated typed name that adds no set, and a name with a slash that is refused for a folder destination but accepted for an encrypted one. I would also cover removing one of two folders, where the name typed for the remaining folder must turn up in the single field, and a lone folder, whose set must come out as it does now.

@@ -3,7 +3,8 @@
  * either a register card or that form, then a table of the existing folder sets. The register card
  * stands in place of the form until Rt.Config.FreeCopyAllowed is true. Register records the e-mail
  * through UsageService and opens the form. The form keeps folders, a draft StoreConfig, password,
- * name, interval and skip patterns in fields. CreateAsync turns these into one FileSetConfig per
+ * name, interval and skip patterns in fields; with several folders each one has its own name,
+ * shown beside its path. CreateAsync turns these into one FileSetConfig per
  * folder, hands them to FileService.AddSetsAsync and resets them on success. flash carries the
  * outcome of the last action.
  */
@@ -38,6 +39,11 @@
     string registerEmail = "";
     List<string> picked = new();
     /// <summary>
+    /// The names typed for the picked folders, by source path. Used only while several folders are
+    /// picked; a single folder takes setName. SetNames fills in whatever is blank here.
+    /// </summary>
+    Dictionary<string, string> typedNames = new();
+    /// <summary>
     /// The draft destination that FilesStoreEditor works on. CreateAsync copies it once per set, so
     /// the draft itself is never stored.
     /// </summary>
@@ -173,12 +179,17 @@
         b.CloseElement();
         // Blazor requires distinct keys among siblings, so each path may appear only once in
         // picked.
-        foreach (var p in picked)
-        {
-            b.OpenElement(68, "div");
-            b.AddAttribute(69, "class", "code");
-            b.SetKey(p);
-            b.AddContent(70, p);
+        var names = SetNames();
+        foreach (var p in picked) RenderFolder(b, p, names);
+        if (picked.Count > 1)
+        {
+            b.OpenElement(70, "div");
+            b.AddAttribute(341, "class", "sub");
+            b.AddContent(342, NamesAreFolders
+                ? L.T("Each folder becomes its own set. The name is also its folder at the destination.",
+                    "Mỗi thư mục thành một bộ riêng. Tên của bộ cũng là tên thư mục ở đích.")
+                : L.T("Each folder becomes its own set with the name above.",
+                    "Mỗi thư mục thành một bộ riêng với tên ở trên."));
             b.CloseElement();
         }
         b.OpenElement(71, "button");
@@ -199,8 +210,8 @@
             b.AddComponentParameter(81, "Title", L.T("Folders to copy", "Thư mục cần copy"));
             b.AddComponentParameter(82, "Selected", picked);
             // OnDone replaces picked with the picker's list as a whole rather than merging into
-            // it.
-            b.AddComponentParameter(83, "OnDone", EventCallback.Factory.Create<List<string>>(this, l => { picked = l; picking = false; }));
+            // it. Folders that are in both lists keep their typed names.
+            b.AddComponentParameter(83, "OnDone", EventCallback.Factory.Create<List<string>>(this, l => { Pick(l); picking = false; }));
             b.AddComponentParameter(84, "OnCancel", EventCallback.Factory.Create(this, () => { picking = false; }));
             b.CloseComponent();
         }
@@ -257,8 +268,8 @@
         // 4 · name, schedule, files to skip
         b.OpenElement(120, "div");
         b.AddAttribute(121, "class", "form");
-        // The name field only appears for zero or one folder. With several folders, each set is
-        // named after its folder.
+        // The name field only appears for zero or one folder. With several folders, each has its
+        // own name field beside its path in step 1.
         if (picked.Count <= 1)
         {
             b.OpenElement(122, "div");
@@ -326,6 +337,53 @@
         b.AddContent(165, working ? L.T("Creating…", "Đang tạo…") : L.T("Start copying", "Bắt đầu copy"));
         b.CloseElement();
         b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one picked folder: its path and, while several are picked, the name of its set and
+    /// a button that removes it from the list. It uses sequence number 68 and 320–340, which
+    /// RenderAdd leaves free.
+    /// </summary>
+    void RenderFolder(RenderTreeBuilder b, string path, Dictionary<string, string> names)
+    {
+        b.OpenElement(68, "div");
+        b.SetKey(path);
+        b.OpenElement(320, "div");
+        b.AddAttribute(321, "class", "code");
+        b.AddContent(322, path);
+        b.CloseElement();
+        if (picked.Count > 1)
+        {
+            var typed = typedNames.GetValueOrDefault(path, "");
+            b.OpenElement(323, "div");
+            b.AddAttribute(324, "class", "row");
+            b.AddAttribute(325, "style", "margin:6px 0");
+            b.OpenElement(326, "input");
+            b.AddAttribute(327, "class", "inp");
+            b.AddAttribute(328, "aria-label", L.F("Name for {0}", "Tên cho {0}", path));
+            // The placeholder shows the name CreateAsync will use if the field is left blank.
+            b.AddAttribute(329, "placeholder", names[path]);
+            b.AddAttribute(330, "value", BindConverter.FormatValue(typed));
+            b.AddAttribute(331, "onchange", EventCallback.Factory.CreateBinder(this, v => typedNames[path] = v, typed));
+            b.SetUpdatesAttributeName("value");
+            b.CloseElement();
+            b.OpenElement(332, "button");
+            b.AddAttribute(333, "type", "button");
+            b.AddAttribute(334, "class", "btn sm");
+            b.AddAttribute(335, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(picked.Where(x => x != path).ToList())));
+            b.AddAttribute(336, "disabled", working);
+            b.AddContent(337, L.T("Remove", "Bỏ"));
+            b.CloseElement();
+            b.CloseElement();
+            if (NameProblem(path, names) is { } problem)
+            {
+                b.OpenElement(338, "div");
+                b.AddAttribute(339, "class", "note err");
+                b.AddContent(340, problem);
+                b.CloseElement();
+            }
+        }
         b.CloseElement();
     }
 
@@ -477,8 +535,67 @@
     }
 
     /// <summary>
-    /// One set per picked folder. With several folders each gets its own sub-folder (a folder
-    /// destination) or its own folder name (a drive); encrypted sets share the store.
+    /// True when, with several folders, the name of a set is also its folder at the destination.
+    /// </summary>
+    bool NamesAreFolders => draft.Kind == StoreKind.Folder || draft.IsCloudDrive;
+
+    /// <summary>
+    /// Replaces the picked folders. A typed name follows its folder between the single name field
+    /// and the per-folder ones, and is forgotten once its folder is no longer picked.
+    /// </summary>
+    void Pick(List<string> folders)
+    {
+        if (picked.Count == 1 && folders.Count > 1) typedNames[picked[0]] = setName;
+        if (picked.Count > 1 && folders.Count == 1) setName = typedNames.GetValueOrDefault(folders[0], "");
+        picked = folders;
+        foreach (var gone in typedNames.Keys.Except(folders).ToList()) typedNames.Remove(gone);
+    }
+
+    /// <summary>
+    /// The name of each picked folder's set, by source path: the typed one, or else the folder's
+    /// own name, numbered when it is already taken ("Docs", "Docs (2)").
+    /// </summary>
+    Dictionary<string, string> SetNames()
+    {
+        var names = new Dictionary<string, string>();
+        // Case is ignored because Windows treats "Docs" and "docs" as one folder.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Typed names go first, so a default gives way to them and not the other way round.
+        foreach (var src in picked)
+        {
+            var typed = typedNames.GetValueOrDefault(src, "").Trim();
+            if (typed.Length == 0) continue;
+            names[src] = typed;
+            taken.Add(typed);
+        }
+        foreach (var src in picked.Where(x => !names.ContainsKey(x)))
+        {
+            var own = FolderName(src);
+            var name = own;
+            for (var i = 2; !taken.Add(name); i++) name = $"{own} ({i})";
+            names[src] = name;
+        }
+        return names;
+    }
+
+    /// <summary>Why the name typed for a picked folder cannot be used, or null when it can.</summary>
+    string? NameProblem(string path, Dictionary<string, string> names)
+    {
+        // A blank field gets a free name from SetNames, so only typed names can be wrong.
+        if (typedNames.GetValueOrDefault(path, "").Trim().Length == 0) return null;
+        var name = names[path];
+        if (names.Any(x => x.Key != path && string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)))
+            return L.F("The name \"{0}\" is used more than once.", "Tên \"{0}\" bị dùng nhiều lần.", name);
+        // Windows drops a trailing dot, so "Docs." would end up in the same folder as "Docs".
+        if (NamesAreFolders && (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith('.')))
+            return L.F("\"{0}\" cannot be used as a folder name.", "Không thể dùng \"{0}\" làm tên thư mục.", name);
+        return null;
+    }
+
+    /// <summary>
+    /// One set per picked folder. With several folders each is named by SetNames, and that name is
+    /// also its sub-folder (a folder destination) or its folder name (a drive); encrypted sets
+    /// share the store.
     /// </summary>
     async Task CreateAsync()
     {
@@ -495,18 +612,24 @@
             flash = L.T("Choose the destination folder.", "Hãy chọn thư mục đích."); flashOk = false; return;
         }
         var many = picked.Count > 1;
+        var names = SetNames();
+        // The form shows the same message under the field it belongs to.
+        if (many && picked.Select(x => NameProblem(x, names)).FirstOrDefault(x => x is not null) is { } problem)
+        {
+            flash = problem; flashOk = false; return;
+        }
         var sets = picked.Select(src =>
         {
-            // The typed name applies only when a single folder is picked and the name is not
-            // blank.
-            var name = !many && setName.Trim().Length > 0 ? setName.Trim() : FolderName(src);
+            // setName applies only when a single folder is picked and the name is not blank.
+            var name = many ? names[src] : setName.Trim().Length > 0 ? setName.Trim() : FolderName(src);
             // A JSON round-trip gives each set its own StoreConfig, so the path changes below
             // touch neither the draft nor the other sets.
             var store = JsonStore.Deserialize<StoreConfig>(JsonStore.Serialize(draft))!;
             // With draft path "D:\Backup" and folders "C:\Work\Docs" and "C:\Photos", the sets get
-            // "D:\Backup\Docs" and "D:\Backup\Photos".
-            if (many && store.Kind == StoreKind.Folder) store.Path = Path.Combine(draft.Path.Trim(), FolderName(src));
-            else if (store.IsCloudDrive && (many || store.Path.Trim().Length == 0)) store.Path = FolderName(src);
+            // "D:\Backup\Docs" and "D:\Backup\Photos", unless other names are typed for them.
+            if (many && store.Kind == StoreKind.Folder) store.Path = Path.Combine(draft.Path.Trim(), name);
+            // A single folder's typed name is for show only, so its drive folder ignores it.
+            else if (store.IsCloudDrive && (many || store.Path.Trim().Length == 0)) store.Path = many ? name : FolderName(src);
             return new FileSetConfig
             {
                 Name = name, SourcePath = src, Store = store, IntervalMinutes = Math.Max(5, interval),
@@ -526,6 +649,7 @@
         // Folder destination.
         picked = new();
         draft = new() { Kind = StoreKind.Folder };
+        typedNames.Clear();
         password = password2 = setName = excludeText = "";
     }
 }
